Opening a bill with many detail rows keeps more memory alive than it needs to. The code columns on each row, from ktypeid through c4typeid, mostly repeat the same few values, yet every row holds on to whatever separate copy of the text arrived in the reply. On a long bill that is a lot of identical small strings living as long as the bill stays open. Make equal codes within one loaded bill, including the header's ktypeid and ktypeid2, take up memory only once. Every loaded value must read as it does today, and nothing should outlive the load except the bill's own data.

The part of this load that grows with the size of the bill is the filling of each BillDetail. For every row, eleven text columns in a run, ktypeid through c4typeid, are read with GetValue<string> and stored directly on the item. Nothing there checks whether an equal text has been stored before. The header does the same with its own ktypeid and ktypeid2.

The cost is in what stays alive afterwards. The reply itself can be collected once loading ends, but each string assigned to a BillDetail lives as long as the bill. A reply decoded from the wire probably yields a fresh string for each occurrence of a value, although that happens in library code and still has to be confirmed with a memory snapshot. If so, a bill whose rows share one ktypeid keeps as many copies of it as it has rows, and the same goes for the other columns where values recur.

I want a small table that lives for one call of the load and maps each text to the first instance met. A private helper, ShareText, returns the known instance when an equal text is already there, and otherwise records the new one and returns it. Take a bill with a header ktypeid of "00001" and 300 rows that also carry "00001". Under the present lines the header and the items refer to up to 301 separate strings. Under the new lines all 301 references point to the header's instance, and the other copies are free to go with the reply. With a row whose ptypeid is "P7" and no equal text before it, the present lines store the string that was read, and the new lines store that very same string after noting it in the table.

The obvious shortcut is string.Intern, which needs no table at all. I reject it because interned strings normally stay for the life of the process, and a desktop client may open many bills in a day. That would trade a cost bounded by one bill for one that only grows. A table held in a local variable disappears with the call. Comparing only with the preceding row would be cheaper still, but it misses a ptypeid that comes back after a different one, so I prefer the lookup.

This is not free. Each non-empty value in these columns now takes one dictionary lookup, plus an insert the first time it appears. The gain is in retained memory and in the work the garbage collector does later, not in fewer reads from the reply. That is why I limit it to columns likely to repeat. The innumber column directly after them looks more like a value particular to its row, so passing it through the table would probably add entries and save little. I leave it as a plain read.

The edge cases are simple but need care. A Dictionary rejects a null key, and I cannot rule out that GetValue hands back null when the reply holds an explicit null, so ShareText returns null and empty texts untouched before it reaches the table. The default string comparer is ordinal and case-sensitive, so "a01" and "A01" remain two values and no row ends up with another row's spelling. Sharing one table across columns is safe because strings are immutable: a later assignment to one item's field replaces only that reference.

Nothing changes for callers. BillManage constructs this class with FVchType and FVchCode, and that constructor keeps its form. The keys, the fallbacks and the order of the reads in the affected columns stay as they are, and the serialdata list still goes to LoadSerialInfo after the rows. Only code that compares these strings by reference could notice a difference, and I would be surprised to find any.

A test should load a reply whose header and two rows carry equal but separately built ktypeid strings, then assert both that the values are equal and that object.ReferenceEquals holds across all three. It should also include a pair differing only in case, which must stay distinct, and a row with an empty and a null code, which must load exactly as before. Building the inputs with new string(...) matters, since equal literals are already one instance and would make the reference check pass for the wrong reason.

@@ -62,6 +62,9 @@
             // ignored. The list must hold at least one entry, or the index fails. That entry must
             // be a HashObject, otherwise head is null and the first read below throws.
             HashObject head = data.GetValue<IList>("ndxData")[0] as HashObject;
+            // Code texts met so far in this load. Equal codes in the header and the rows then share
+            // one string, instead of each row keeping its own copy alive with the bill.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             //加入抬头数据
             FBillData.btypeid = head.GetValue<string>("btypeid", "");
             FBillData.btypeid2 = head.GetValue<string>("btypeid2", "");
@@ -69,8 +72,8 @@
             FBillData.projectid2 = head.GetValue<string>("projectid2", "");
             FBillData.etypeid = head.GetValue<string>("etypeid", "");
             FBillData.etypeid2 = head.GetValue<string>("etypeid2", "");
-            FBillData.ktypeid = head.GetValue<string>("ktypeid", "");
-            FBillData.ktypeid2 = head.GetValue<string>("ktypeid2", "");
+            FBillData.ktypeid = ShareText(texts, head.GetValue<string>("ktypeid", ""));
+            FBillData.ktypeid2 = ShareText(texts, head.GetValue<string>("ktypeid2", ""));
             // date is the only header key read with no fallback; its string goes through
             // AppUtils.ToDateTime to fill billdate.
             FBillData.billdate = AppUtils.ToDateTime(head.GetValue<string>("date"));
@@ -118,17 +121,17 @@
                 BillDetail item = new BillDetail();
                 //填充明细
                 item.rowNo = detail.GetValue<int>("rowno", 0);
-                item.ktypeid = detail.GetValue<string>("ktypeid", "");
-                item.ktypeid2 = detail.GetValue<string>("ktypeid2", "");
-                item.position = detail.GetValue<string>("position", "");
-                item.position2 = detail.GetValue<string>("position2", "");
-                item.ptypeid = detail.GetValue<string>("ptypeid", "");
-                item.blockno = detail.GetValue<string>("blockno", "");
-                item.prodate = detail.GetValue<string>("prodate", "");
-                item.ftypeid = detail.GetValue<string>("ftypeid", "");
-                item.stypeid = detail.GetValue<string>("stypeid", "");
-                item.c3typeid = detail.GetValue<string>("c3typeid", "");
-                item.c4typeid = detail.GetValue<string>("c4typeid", "");
+                item.ktypeid = ShareText(texts, detail.GetValue<string>("ktypeid", ""));
+                item.ktypeid2 = ShareText(texts, detail.GetValue<string>("ktypeid2", ""));
+                item.position = ShareText(texts, detail.GetValue<string>("position", ""));
+                item.position2 = ShareText(texts, detail.GetValue<string>("position2", ""));
+                item.ptypeid = ShareText(texts, detail.GetValue<string>("ptypeid", ""));
+                item.blockno = ShareText(texts, detail.GetValue<string>("blockno", ""));
+                item.prodate = ShareText(texts, detail.GetValue<string>("prodate", ""));
+                item.ftypeid = ShareText(texts, detail.GetValue<string>("ftypeid", ""));
+                item.stypeid = ShareText(texts, detail.GetValue<string>("stypeid", ""));
+                item.c3typeid = ShareText(texts, detail.GetValue<string>("c3typeid", ""));
+                item.c4typeid = ShareText(texts, detail.GetValue<string>("c4typeid", ""));
                 item.innumber = detail.GetValue<string>("innumber", "");
                 item.unit = detail.GetValue<int>("unit", 0);
                 item.costmode = detail.GetValue<int>("costmode", 0);
@@ -179,6 +182,25 @@
             // fallback given here, to LoadSerialInfo.
             LoadSerialInfo(data.GetValue<IList>("serialdata", null));
         }
+
+        /// <summary>
+        /// Returns the instance already held in texts for an equal value, or records value and
+        /// returns it the first time. Null and empty values are handed back as they are.
+        /// </summary>
+        private static string ShareText(Dictionary<string, string> texts, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string known;
+            if (texts.TryGetValue(value, out known))
+            {
+                return known;
+            }
+            texts.Add(value, value);
+            return value;
+        }
         #endregion
     }
 }
